The per-item checks in palette validation each spell out the same palette and item context when recording an issue, which buries the actual rule and invites mismatched context. State that context once per item, keeping every reported issue, its severity, text and order exactly as today.

Inside the item loop, five checks build their entry in full: the tool ID check, the duplicate symbol check, the missing Graphical Style check, the missing block check and the icon rendering check. Each passes palette.Name and item.DisplayName to a new issue and differs only in severity and message. The repetition makes long lines in which the interesting part comes last, and a new rule copied from a neighbour can easily carry the wrong context.

I put a small local function, ReportItem, at the top of the loop body, taking only a severity and a message. A local function suits this better than another private static method, because it already sees issues, palette and item; a static method would need all three passed in and the calls would hardly get shorter. The two CheckCustomIcon calls stay as they are: that method takes the context as parameters, and reshaping its signature is a separate matter.

Order matters here, since the portable build takes the first Error it finds and the window binds the list to a grid. Each call therefore stays under its own condition, and the continue after a missing style stays too. For an item "Gate" in palette "Valves" whose key is absent from symbols, the present lines add an Error with "Valves", "Gate" and "Graphical Style is no longer present in the active project.", then move on. ReportItem adds the same entry, and the continue still skips the block and icon checks. If the symbol exists but BlockExists is false and BlockName is "GV1", both forms give an Error reading "Block 'GV1' is missing from projSymbolStyle.dwg."

The function is declared inside the loop, so it always uses the current palette and item. A useful test has two palettes with differently named items, one with an empty ID and one with an unknown key, and pins severity, palette, symbol, message and sequence. The repeated symbol is worth including, because it is the only Warning among the five.

@@ -45,9 +45,14 @@
             HashSet<string> localKeys = new(StringComparer.OrdinalIgnoreCase);
             foreach (PaletteItemConfig item in palette.Items)
             {
+                // Every issue about this item carries the same palette and display name, so the
+                // checks below state only a severity and a message.
+                void ReportItem(ValidationSeverity severity, string message) =>
+                    issues.Add(new(severity, palette.Name, item.DisplayName, message));
+
                 if (item.Id == Guid.Empty
                     || !toolIds.Add(item.Id))
-                    issues.Add(new(ValidationSeverity.Error, palette.Name, item.DisplayName, "Tool IDs must be unique and non-empty."));
+                    ReportItem(ValidationSeverity.Error, "Tool IDs must be unique and non-empty.");
                 // Headers and separators need unique IDs but have no symbol key, so they skip the
                 // symbol lookups below.
                 if (item.IsHeader)
@@ -61,18 +66,18 @@
                 // A repeat within one palette is only a warning, and the same key in two different
                 // palettes is not reported at all.
                 if (!localKeys.Add(item.Key))
-                    issues.Add(new(ValidationSeverity.Warning, palette.Name, item.DisplayName, "Duplicate symbol in this palette."));
+                    ReportItem(ValidationSeverity.Warning, "Duplicate symbol in this palette.");
                 // Once the style is gone nothing further can be checked for this item, so its
                 // block and icon checks are skipped.
                 if (!symbols.TryGetValue(item.Key, out PidSymbol? symbol))
                 {
-                    issues.Add(new(ValidationSeverity.Error, palette.Name, item.DisplayName, "Graphical Style is no longer present in the active project."));
+                    ReportItem(ValidationSeverity.Error, "Graphical Style is no longer present in the active project.");
                     continue;
                 }
                 if (!symbol.BlockExists)
-                    issues.Add(new(ValidationSeverity.Error, palette.Name, item.DisplayName, $"Block '{symbol.BlockName}' is missing from projSymbolStyle.dwg."));
+                    ReportItem(ValidationSeverity.Error, $"Block '{symbol.BlockName}' is missing from projSymbolStyle.dwg.");
                 if (!string.IsNullOrWhiteSpace(symbol.RenderError))
-                    issues.Add(new(ValidationSeverity.Error, palette.Name, item.DisplayName, $"Icon rendering failed: {symbol.RenderError}"));
+                    ReportItem(ValidationSeverity.Error, $"Icon rendering failed: {symbol.RenderError}");
                 CheckCustomIcon(issues, palette.Name, item.DisplayName, item.CustomLightIcon, "Light");
                 CheckCustomIcon(issues, palette.Name, item.DisplayName, item.CustomDarkIcon, "Dark");
             }
